Adjacent water chunks show visible lighting creases along their shared edges wherever the surface is not flat. Each chunk derives its normals only from its own triangles. A vertex on the border therefore gets a different normal from the matching vertex of the neighbouring chunk.

Shading should be continuous across chunk borders: a border vertex must get the same normal in both chunks that share it. Grid surface providers will then be asked for a slightly larger grid, with one extra row of points on every side of the chunk.

Today `SetPosition` samples exactly one height per grid vertex, (resolution + 1)² of them, writes the heights into `vertices[].y` and then calls `Mesh.RecalculateNormals()`. Unity's recalculation averages the face normals of the triangles that touch each vertex. It only knows this chunk's triangles. For an interior vertex that is fine. For a vertex on the chunk edge, half of the surrounding surface lives in the neighbouring chunk, and that half is ignored.

The neighbour makes the same mistake from the other side. The two copies of a shared border vertex sit at the same world position and the same height, but they end up with different normals. The result is a visible crease in the lighting along every chunk seam on sloped or uneven water.

A concrete case makes this clear. Take step 16 (size 64, resolution 4). Say the vertex on this chunk's right edge and its left neighbour inside the chunk both sit at height 0, and the first vertex inside the next chunk sits at height 4. Today this chunk sees only flat triangles around its edge vertex and produces (0, 1, 0). The next chunk sees a rise of 4 over 16 and produces roughly (-0.243, 0.970, 0). Those are two visibly different shades meeting at one line.

The fix has to give both chunks the same information about the surface around the shared vertex. The cheapest way is to sample one extra ring of heights around the chunk, one step beyond each edge, and compute normals from that padded height field rather than from the triangles. I keep the ring in a separate `heights` scratch array of (resolution + 3)² floats, allocated once in the constructor next to the other per-renderer buffers. The vertex array keeps its current size and layout, so the mesh topology, UVs and triangle winding are untouched.

For the normal itself I use central differences. For a height field y = h(x, z), the up-facing normal is proportional to (-dh/dx, 1, -dh/dz). With dh/dx ≈ (right − left) / (2·step) and the same for z, multiplying through by 2·step gives (left − right, 2·step, down − up), which I then normalise. Both chunks read exactly the same four neighbouring heights for a shared vertex, assuming a deterministic provider, so both get exactly the same normal. In the example above, both chunks now compute (0 − 4, 32, 0) normalised, about (-0.124, 0.992, 0).

I considered an alternative the code already half suggests: keep `RecalculateNormals` and patch the border normals afterwards by reading the neighbour's mesh. That ties each renderer to its neighbours' state. It would break whenever a neighbour is not active, hasn't been positioned yet, or was released back to the pool. The padded sampling keeps each chunk self-contained, which matters because the world system builds and releases chunks independently through `SetPosition`, `Release` and `Destroy`.

Sampling the ring costs extra work. For the per-point `TrySample` path it goes from (resolution + 1)² to (resolution + 3)² calls, so 25 becomes 49 at resolution 4. The relative overhead shrinks as the resolution rises. For `IWaterGridSurfaceProvider` it is still a single call. The grid now starts at (originX − step, originZ − step) and spans resolution + 3 points per side. That change in arguments is the one thing a provider implementation will notice. The existing safety check stays: a batch whose length differs from the requested count is thrown away, and every sample falls back to `TrySample`. The count is now the padded size squared.

`hasWater` needs care. The ring belongs to the neighbours, so a ring sample that has water must not make this chunk visible. Otherwise a fully dry chunk next to a lake would switch on and render a flat sheet at `definition.BaseLevel`. So only interior samples feed `hasWater`. A dry ring sample still gets `definition.BaseLevel` as its height, just as a dry interior vertex does. The neighbour also uses `BaseLevel` for that same dry point when it is interior there, so the two chunks still agree. The no-provider branch keeps setting `hasWater = true`. With no provider every sample is at base level, the normals come out straight up, and the chunk is shown as before.

The index mapping changes shape. Padded sample (px, pz) maps to vertex (px − 1, pz − 1), and only samples with px and pz both in 1..resolution + 1 write into `vertices`. With 7 padded points per side, padded sample (3, 4) has index 31 and lands on vertex (2, 3), whose index is still 17 in `BuildTopology`'s z * pointsPerSide + x layout. I rewrite the existing layout comment to show both indices. The world position of sample px is still computed as originX + (px − 1) / resolution · size. Vertex positions therefore stay identical to today's, and the ring positions fall exactly on the neighbour's vertex positions, up to float rounding.

`BuildTopology` now also produces a normals array filled with `Vector3.up`. The constructor assigns it with `Mesh.normals` in place of `RecalculateNormals`. For a flat grid the result is identical, but now one buffer owns the normals from start to finish. On upload in `SetPosition`, `ComputeNormals` fills that buffer and `Mesh.normals` replaces `Mesh.RecalculateNormals()`. `RecalculateBounds` stays as it is. All-dry chunks still skip the upload and are hidden. Their normals buffer keeps whatever it last held, which does not matter while hidden, and the next wet positioning overwrites every entry.

Some doc comments have to change with the behaviour. The header says the chunk rewrites only the vertex heights; it now rewrites heights and normals, and it samples one ring beyond the grid. The batch comment's 5 × 5 example becomes 7 × 7 starting one step before the origin.

A test should pin down several things. Two adjacent chunks positioned over a provider with a slope crossing their border must give bitwise-equal normals for their shared edge vertices. A chunk whose interior is dry but whose ring has water must return false and stay inactive. A grid provider must receive origin minus one step and a count of resolution + 3 per side. A batch of the old (resolution + 1)² length must be rejected in favour of per-point sampling. And a flat surface must still give all normals equal to (0, 1, 0).

@@ -1,8 +1,10 @@
 /*
  * Owns one poolable water chunk: a GameObject holding a flat grid mesh whose topology is built
  * once from the definition's resolution and chunk size. SetPosition moves the chunk and samples a
- * water height for each grid vertex. It rewrites only the vertex heights and leaves the object
- * active only when some vertex has water. Release just hides the chunk for reuse, while Destroy
+ * water height for each grid vertex plus one ring of samples just beyond the chunk edge. It rewrites
+ * the vertex heights and derives the normals from that padded height field, so border normals match
+ * the neighbouring chunk, and leaves the object active only when some vertex of its own has water.
+ * Release just hides the chunk for reuse, while Destroy
  * frees both the mesh and the object.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
         private readonly Vector3[] vertices;
         private readonly Vector2[] uv;
         private readonly int[] triangles;
+        private readonly Vector3[] normals;
+        private readonly float[] heights;
 
         public GameObject GameObject { get; }
 
@@ -45,7 +49,10 @@
             resolution = Mathf.Max(2, definition.MeshResolution);
             size = definition.ChunkSize;
 
-            BuildTopology(resolution, size, out vertices, out uv, out triangles);
+            BuildTopology(resolution, size, out vertices, out uv, out triangles, out normals);
+
+            // Heights carry one extra ring around the grid, so resolution 4 gives 7 × 7 samples.
+            heights = new float[(resolution + 3) * (resolution + 3)];
 
             Mesh = new Mesh
             {
@@ -62,7 +69,7 @@
             Mesh.vertices = vertices;
             Mesh.uv = uv;
             Mesh.triangles = triangles;
-            Mesh.RecalculateNormals();
+            Mesh.normals = normals;
 
             filter.sharedMesh = Mesh;
 
@@ -85,41 +92,48 @@
 
             bool hasWater = false;
             int pointsPerSide = resolution + 1;
+
+            // One extra sample on every side lets border vertices see past the chunk edge, so
+            // their normals agree with the neighbouring chunk's copy of the same vertex.
+            int paddedPerSide = pointsPerSide + 2;
+            float step = size / resolution;
             WaterSurfaceSample[] batchSamples = null;
 
             if (provider is IWaterGridSurfaceProvider batchProvider)
             {
-                // The step equals the vertex spacing: size 64 with resolution 4 gives 16-unit
-                // steps over 5 × 5 points.
-                float stepX = size / resolution;
-                float stepZ = size / resolution;
+                // The step equals the vertex spacing and the grid starts one step before the
+                // origin: size 64 with resolution 4 gives 16-unit steps over 7 × 7 points.
                 batchProvider.TrySampleGrid(
-                    originX,
-                    originZ,
-                    stepX,
-                    stepZ,
-                    pointsPerSide,
-                    pointsPerSide,
+                    originX - step,
+                    originZ - step,
+                    step,
+                    step,
+                    paddedPerSide,
+                    paddedPerSide,
                     out batchSamples);
 
-                // A batch is used only if it has exactly one sample per vertex; anything else,
-                // including the empty array a failed grid lookup returns, makes each vertex call
-                // TrySample below.
-                if (batchSamples != null && batchSamples.Length != pointsPerSide * pointsPerSide)
+                // A batch is used only if it has exactly one sample per padded point; anything
+                // else, including the empty array a failed grid lookup returns, makes each point
+                // call TrySample below.
+                if (batchSamples != null && batchSamples.Length != paddedPerSide * paddedPerSide)
                 {
                     batchSamples = null;
                 }
             }
 
-            for (int z = 0; z < pointsPerSide; z++)
-            {
-                float localZ = (float)z / resolution * size;
-
-                for (int x = 0; x < pointsPerSide; x++)
-                {
-                    float localX = (float)x / resolution * size;
-
-                    int sampleIndex = z * pointsPerSide + x;
+            for (int pz = 0; pz < paddedPerSide; pz++)
+            {
+                float localZ = (float)(pz - 1) / resolution * size;
+
+                for (int px = 0; px < paddedPerSide; px++)
+                {
+                    float localX = (float)(px - 1) / resolution * size;
+
+                    int sampleIndex = pz * paddedPerSide + px;
+
+                    // Ring samples belong to the neighbours: they shape normals but never make
+                    // this chunk count as water.
+                    bool interior = px >= 1 && px <= pointsPerSide && pz >= 1 && pz <= pointsPerSide;
                     float height = definition.BaseLevel;
                     WaterSurfaceSample sample = batchSamples != null
                         ? batchSamples[sampleIndex]
@@ -138,20 +152,27 @@
                             out sample) && sample.HasWater)
                     {
                         height = sample.BaseLevel;
-                        hasWater = true;
+                        hasWater |= interior;
                     }
 
-                    // The index follows BuildTopology's z * pointsPerSide + x layout, so with 5
-                    // points per side, vertex (2, 3) is index 17.
-                    vertices[sampleIndex].y = height;
+                    heights[sampleIndex] = height;
+
+                    // The vertex index follows BuildTopology's z * pointsPerSide + x layout, so
+                    // with 7 padded points per side, sample (3, 4) at index 31 is vertex (2, 3) at
+                    // index 17.
+                    if (interior)
+                    {
+                        vertices[(pz - 1) * pointsPerSide + (px - 1)].y = height;
+                    }
                 }
             }
 
             // An all-dry chunk skips the mesh upload, because it is hidden right after.
             if (hasWater)
             {
+                ComputeNormals(pointsPerSide, paddedPerSide, step);
                 Mesh.vertices = vertices;
-                Mesh.RecalculateNormals();
+                Mesh.normals = normals;
                 Mesh.RecalculateBounds();
             }
 
@@ -175,6 +196,27 @@
             if (GameObject != null)
             {
                 Object.Destroy(GameObject);
+            }
+        }
+
+        private void ComputeNormals(int pointsPerSide, int paddedPerSide, float step)
+        {
+            for (int z = 0; z < pointsPerSide; z++)
+            {
+                int row = (z + 1) * paddedPerSide;
+
+                for (int x = 0; x < pointsPerSide; x++)
+                {
+                    int center = row + x + 1;
+                    float left = heights[center - 1];
+                    float right = heights[center + 1];
+                    float down = heights[center - paddedPerSide];
+                    float up = heights[center + paddedPerSide];
+
+                    // Central differences over two steps: a rise of 4 across step 16 gives
+                    // (-4, 32, 0) before normalising, the same in both chunks sharing the vertex.
+                    normals[z * pointsPerSide + x] = new Vector3(left - right, 2f * step, down - up).normalized;
+                }
             }
         }
 
@@ -183,12 +225,14 @@
             float size,
             out Vector3[] vertices,
             out Vector2[] uv,
-            out int[] triangles)
+            out int[] triangles,
+            out Vector3[] normals)
         {
             int pointsPerSide = resolution + 1;
 
             vertices = new Vector3[pointsPerSide * pointsPerSide];
             uv = new Vector2[vertices.Length];
+            normals = new Vector3[vertices.Length];
             triangles = new int[resolution * resolution * 6];
 
             for (int z = 0; z < pointsPerSide; z++)
@@ -202,6 +246,7 @@
 
                     vertices[index] = new Vector3(xFraction * size, 0f, zFraction * size);
                     uv[index] = new Vector2(xFraction, zFraction);
+                    normals[index] = Vector3.up;
                 }
             }
 
